When saving an integration matrix breaks off with an exception after some entries were already stored, those entries stay in the session's "IntegrationList" as if still pending. Entries reported as stored should leave that list in this case too, while the error reply stays unchanged.

LineIntegration.Save receives lSuccessfulIds by ref, and the present comment says that the list holds the ids that were stored even though the overall result is invalid. The comment ties reading it to the failure branch after the call, so it only helps when Save returns. If Save throws partway, control goes to the catch, which fills in ReturnId, ReturnMsg and Content and does nothing with the session. The catch could not use the ids anyway, because lSuccessfulIds is declared inside the try.

I declare the list before the try, so whatever Save has put in it survives the exception, and let the catch take those ids out of the session dictionary. I considered also returning the ids to the browser, but the comment in the catch states that Content is a single error value there, not the two-element array. Page script probably relies on that shape, so the reply keeps it. The invalid-result branch probably does its own removal; I leave it alone and do not fold both into one helper, since that could alter how it behaves when the session holds no list.

Take keys a, b and c, all with EditStatus 2, where Save records a and then throws on b. Today the reply has ReturnId "1" and the exception's message, and the session list still holds a, b and c. With the change the reply is identical and the session list holds b and c. If Save throws before recording anything, the loop has no ids and the list keeps all three entries.

The catch must not throw itself, or the original message would be lost. So it skips the removal when the session has no such dictionary or when the by-ref list has come back null, and Remove simply ignores an id that is absent. The catch also covers exceptions raised after Save returns; ids recorded by then are stored as well, so removing them is right. All this depends on Save adding ids as it goes and not only at the end, which still has to be checked. A test should pin down the partial case, the unchanged reply, and an exception with no session list.

@@ -223,15 +223,16 @@
             // Order matters: index 0 is always the message, and index 1 is either the empty string
             // or the saved id list.
             ArrayList lAList = new ArrayList();
+            // Declared outside the try so the catch can still see which ids were stored.
+            List<string> lSuccessfulIds = new List<string>();
             try {
                 // Entries with EditStatus 1 or 6 are never sent to Save; for example, keys a, b
                 // and c with statuses 1, 2 and 6 leave only b. A null pIntegrationMatrix or a null
                 // Value throws here and is reported by the catch below.
                 Dictionary<string, IntegrationMatrixItemJSON> lCleanList = pIntegrationMatrix.Where(lItem => (lItem.Value.EditStatus != 1) && ((lItem.Value.EditStatus != 6))).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                List<string> lSuccessfulIds = new List<string>();
                 // Both collections are passed by ref, so Save can replace them. lSuccessfulIds is
-                // read after the call on the failure branch as the ids that were stored even
-                // though the overall result is invalid.
+                // read on the failure branch and in the catch as the ids that were stored even
+                // though the save as a whole did not succeed.
                 lOR = LineIntegration.Save(LocalInstance.ConnectionInfo, ref lCleanList, this.SessionUser.TruncName, ref lSuccessfulIds);
                 if (lOR.IsValid) {
                     lJSONResponseObject.ReturnId = "0";
@@ -275,6 +276,15 @@
                 lJSONResponseObject.ReturnId = "1";
                 lJSONResponseObject.ReturnMsg = ex.Message;
                 lJSONResponseObject.Content = this.ReturnAsyncError(ex);
+                // Ids stored before the exception also leave the session list, so it holds only
+                // pending entries. Nothing may throw here, or the error above would be lost.
+                Dictionary<string, IntegrationMatrixItemJSON> lFinalMatrix = this.Session["IntegrationList"] as Dictionary<string, IntegrationMatrixItemJSON>;
+                if (lFinalMatrix != null && lSuccessfulIds != null) {
+                    foreach (string lId in lSuccessfulIds) {
+                        lFinalMatrix.Remove(lId);
+                    }
+                    this.Session["IntegrationList"] = lFinalMatrix;
+                }
             }
             return lJSONResponseObject;
         }
